The holiday list can only describe the current year. Carnaval, Páscoa and Corpus Christi are always worked out from today's date, so anyone planning ahead or looking back gets this year's movable dates mixed in with the fixed ones. There is also no direct way to ask whether a particular date is a holiday, so each caller has to load the whole list and compare day and month itself. Callers should be able to ask for the holidays of a chosen year, and to ask about a single date in its own year. Existing calls must keep working.

Get_allFeriados does two things. It works out the three movable holidays from GetPascoa(DateTime.Now.Year) and puts them at the head of the list. Then it appends whatever TB_FERIADOS returns for the optional condicao, ordered by MES and DIA. The year is fixed inside the method. The fixed rows have no year because one row stands for every year, but the movable ones depend on Easter, and Easter moves. So a list meant for the calendar of 2025, built while the clock still says 2024, contains Carnaval on 13 February. That is the 2024 date the comment in the method gives, while Carnaval 2025 is on 4 March.

GetPascoa already takes the year as a parameter, so the calculation itself is not the problem. Only the call site hard-codes DateTime.Now.Year. The gap is that the public entry point does not let the year through. Callers also have no way to ask about a single date. To know whether a given day is off, they have to fetch the list and search it for matching DIA and MES. Done near a year boundary, that search would also use the wrong year's movable dates.

I want Get_allFeriados to take an optional year after the two parameters it has now. I put it last and give it a default of 0, meaning "the current year". That keeps every existing call compiling and behaving as before. Get_allFeriados(banco.ConString) and Get_allFeriados(banco.ConString, "TIPO = 'MUNICIPAL'") still get the current year's three movable entries followed by the table rows. The second still counts three movable holidays plus the municipal rows. The summary comment says the movable holidays are "always computed for the current year", and it has to be reworded so it no longer claims that. The rest of the comment is still true: COD 0, first in the list, and neither condicao nor ORDER BY applies to them.

I considered reading the year out of condicao. It is free SQL text, though, and the table has no year column to filter on, so that would be guesswork. A plain int parameter is explicit and does not touch the query at all.

I also move the Carnaval, Páscoa and Corpus Christi computation into its own method in the FERIADOS MOVEIS region, GetFeriadosMoveis(int ano), which returns the three entries in the same order with type NACIONAL. Get_allFeriados then just adds that list with AddRange. The explanatory comment about the -47 and +60 day offsets moves along with the code, so it stays next to the lines it describes. Making the method public is a small bonus: a caller that only wants the movable holidays for some year no longer needs a connection string or a database round trip.

On validation: 0 is turned into DateTime.Now.Year. Anything still outside 1 to 9999 cannot become a DateTime, and GetPascoa would fail inside new DateTime(nAno, ...) with a less helpful message for years above 9999, while most negative years give an a below 1 that no case matches. I check the range up front and throw ArgumentOutOfRangeException naming ano. I do this before the connection object is created, so nothing is opened for a request that cannot succeed. That check sits outside the try block, so it is not rewrapped into a bare Exception the way database errors are. That seems right, because it is a caller mistake and not a data-access failure.

Near the edges of the range, the offsets stay in range. For year 1, 1 % 19 + 1 is 2, so the base date is 3 April. Easter then falls in early April, and Carnaval 47 days earlier is still in February of year 1. For year 9999 everything lands between February and June. So AddDays cannot cross out of the DateTime range for any accepted year.

For the single-date question I add GetFeriado(DateTime data, string conString = ""). It calls Get_allFeriados with data.Year and a condicao of "DIA = {day} AND MES = {month}", then returns the first entry whose DIA and MES match, or null. The condition keeps the query down to the rows for that day, instead of pulling the whole table for one answer. The columns are named DIA and MES, as the existing ORDER BY already relies on. The values come from integer properties of a DateTime, not from caller text, so the string is always well formed. The movable entries are not filtered by condicao, which is why I still need the FirstOrDefault match on DIA and MES. Because they come first, a date that is both movable and listed in the table, such as a Corpus Christi row someone also stored, returns the movable entry with COD 0. A companion EhFeriado(DateTime data, string conString = "") returns whether GetFeriado found anything, for callers that only need the yes or no.

FirstOrDefault comes from System.Linq, which the file already imports for ToList, so no new using is needed. The time of day on data plays no part, because only Day, Month and Year are read. A 29 February in a leap year simply becomes DIA = 29 AND MES = 2 and matches a row if one exists.

Two examples. Today, Get_allFeriados(con) run in 2024 starts with Carnaval 13/2, Páscoa 31/3 and Corpus Christi 30/5, and there is no way to get anything else. With the change, Get_allFeriados(con, "", 2025) starts with Carnaval 4/3, Páscoa 20/4 and Corpus Christi 19/6. Those follow from GetPascoa(2025) returning 20 April, with 47 days before and 60 days after. EhFeriado(new DateTime(2025, 3, 4), con) is then true, with the description "Carnaval". EhFeriado(new DateTime(2025, 2, 13), con) is false unless the table has a row for 13 February.

Tests should pin these down. Get_allFeriados with an explicit 2025 should give those three dates in that order. Calling it with no year should still match GetPascoa(DateTime.Now.Year), which the existing test already compares against. The count for the MUNICIPAL condition should stay as it is today. A year of -1 or 10000 should raise ArgumentOutOfRangeException. GetFeriado should return the Carnaval entry for 4 March 2025 and null for an ordinary weekday with no table row. For a date that only a table row covers, it should return that row with its TIPO and DESCRICAO filled in by the existing reflection loop.

Nothing else in the reading loop, the error handling or the disconnect in finally needs to change. The stored table format and the SQL for existing callers stay exactly the same.

@@ -58,26 +58,24 @@
                 TIPO = tipo;
             }
             /// <summary>
-            /// The three movable holidays are always computed for the current year and come first
-            /// in the list with COD 0. Neither condicao nor the ORDER BY applies to them; those
-            /// only shape the TB_FERIADOS rows that follow.
-            /// </summary>
-            public List<Feriados> Get_allFeriados(string conString = "",string condicao="")
-            {
+            /// The three movable holidays are computed for the year given in ano, or for the current
+            /// year when ano is 0, and come first in the list with COD 0. Neither condicao nor the
+            /// ORDER BY applies to them; those only shape the TB_FERIADOS rows that follow.
+            /// </summary>
+            public List<Feriados> Get_allFeriados(string conString = "",string condicao="", int ano = 0)
+            {
+                if (ano == 0)
+                    ano = DateTime.Now.Year;
+                if (ano < 1 || ano > 9999)
+                    throw new ArgumentOutOfRangeException("ano", ano, "ano must be between 1 and 9999.");
+
                 SqlDataReader retorno;
                 Conexaobd c = new Conexaobd();
                 SqlCommand comando = new SqlCommand();
                 List<Feriados> L = new List<Feriados>();
 
                 Feriados f;
-                DateTime d = GetPascoa(DateTime.Now.Year);
-                // Carnaval is 47 days before Easter and Corpus Christi 60 days after. For Easter
-                // on 31 March 2024 these give 13 February and 30 May.
-                DateTime Carnaval = d.AddDays(-47);
-                DateTime corpusChristi = d.AddDays(60);
-                L.Add(new Feriados(Carnaval.Day, Carnaval.Month, "Carnaval","NACIONAL"));
-                L.Add(new Feriados(d.Day, d.Month, "Páscoa","NACIONAL"));
-                L.Add(new Feriados(corpusChristi.Day, corpusChristi.Month, "Corpus Christi", "NACIONAL"));
+                L.AddRange(GetFeriadosMoveis(ano));
 
 
                 try
@@ -117,7 +115,44 @@
                 return L;
             }
 
+            /// <summary>
+            /// Returns the holiday that falls on data, checking the movable holidays of data.Year and
+            /// the TB_FERIADOS rows for that day and month, or null when the date is not a holiday.
+            /// A movable holiday wins when both match, since it comes first in the list.
+            /// </summary>
+            public Feriados GetFeriado(DateTime data, string conString = "")
+            {
+                string condicao = string.Format("DIA = {0} AND MES = {1}", data.Day, data.Month);
+                return Get_allFeriados(conString, condicao, data.Year)
+                    .FirstOrDefault(x => x.DIA == data.Day && x.MES == data.Month);
+            }
+
+            /// <summary>
+            /// True when data is a holiday in its own year.
+            /// </summary>
+            public bool EhFeriado(DateTime data, string conString = "")
+            {
+                return GetFeriado(data, conString) != null;
+            }
+
             #region FERIADOS MOVEIS
+            /// <summary>
+            /// Carnaval, Páscoa and Corpus Christi for ano, in that order, with COD 0 and TIPO NACIONAL.
+            /// </summary>
+            public List<Feriados> GetFeriadosMoveis(int ano)
+            {
+                List<Feriados> moveis = new List<Feriados>();
+                DateTime d = GetPascoa(ano);
+                // Carnaval is 47 days before Easter and Corpus Christi 60 days after. For Easter
+                // on 31 March 2024 these give 13 February and 30 May.
+                DateTime Carnaval = d.AddDays(-47);
+                DateTime corpusChristi = d.AddDays(60);
+                moveis.Add(new Feriados(Carnaval.Day, Carnaval.Month, "Carnaval","NACIONAL"));
+                moveis.Add(new Feriados(d.Day, d.Month, "Páscoa","NACIONAL"));
+                moveis.Add(new Feriados(corpusChristi.Day, corpusChristi.Month, "Corpus Christi", "NACIONAL"));
+                return moveis;
+            }
+
             /// <summary>
             /// a = nAno % 19 + 1 selects one of 19 base dates, and Easter is the first Sunday
             /// strictly after that date. For 2024, 2024 % 19 = 10, so a = 11 and the base is 25
